When one of the spin or fader tests fails, the output rarely says what went wrong. Several key presses have their handled result thrown away, so a key the control ignores only surfaces later as a wrong number. Bare true/false checks name neither control nor key, and the change count gives only a total. In the reversed-direction case the final value matches the starting one, so a broken reversal can go unnoticed. Each failure should point at the control and step that caused it, and the resize check should show where the knob was before.

The weakness starts with the Key helper. It returns whether the control took the key, but only some callers look at that. Both PageUps and the PageDown on the UpDownSpin, the Right press under Direction.Left, and all three key presses on the Fader drop the result. If a control stops handling one of those keys, nothing fails at that point. The test carries on and stops at a later Assert.Equal, which reports a number and leaves me to replay the steps.

Where the result is checked, the message is poor. Assert.True(Key(spin, Keys.Up)) and Assert.False(Key(spin, Keys.Right)) fail with little more than a true/false mismatch. I want the text to carry the control's type and the step, so that the first line of the output is enough to start from. Two small helpers do that: Press for a key that must be handled and PressIgnored for one that must not be. Both go through Key, so the way a key is sent does not change.

The step name is passed in as text instead of being printed from the Keys value. Keys gives some values two names, and PageDown shares its value with Next, so formatting the enum could print a name that appears nowhere in the test. Passing text also lets me tell the first PageUp from the second, which the enum value never could, and lets the disabled case say that it is the disabled case.

Take the UpDownSpin with Increment 3, LargeIncrement 6 and a Maximum of 10. After Up it stands at 3. Suppose PageUp is no longer handled and does nothing. Today both presses pass silently and the check after them reports 10 expected and 3 found, which could mean a clamping fault, a stepping fault or a dead key. With the new lines the first press fails at once with "UpDownSpin did not handle the first PageUp."

The two PageUps also share a single value check, and that check sits on the clamp. If PageUp jumped straight to the maximum, the spin would go from 3 to 10 and stay there, and that value check would be satisfied. The trace comment already says that the first PageUp gives 9, so I assert that between the two presses. A wrong large step is then reported where it happens and not hidden by the limit.

The LeftRightSpin case is worse, because the steps cancel out. The spin is at 2, Direction becomes Left, Right should take it to 0, and a downward notch should bring it back to 2. Only the last value is checked. If Direction were ignored altogether, Right would go from 2 to 4, which is inside the Maximum of 5, and the notch would go back to 2, so the test would pass. It would also pass if neither input did anything. Checking for 0 after Right catches both: the first fault gives 4 there and the second gives 2. I leave a short comment beside that check, since otherwise it looks like one a later tidy-up could remove.

The Fader sequence needs the same treatment in a milder form. A wheel notch should give 10 and PageUp should then give 60, but the 10 is only stated in the comment. If the notch did nothing, PageUp would take the value from 0 to 50, and the failure would appear to belong to PageUp. A check for 10 right after Wheel puts the blame on the wheel. The later checks for 100, 40 and 30 already sit directly after the step they belong to, so they stay as plain Assert.Equal calls, which print both numbers well enough.

For the change count, an integer says too little. If the wheel turn of -240 raised one event in place of two, today's output would be 6 expected and 5 found. Collecting the value at each ValueChanged keeps the same count and lets the message list the values, in that case 3, 9, 10, 4, 0, where the missing 7 stands out. This relies on the event being raised after the new value is stored, which is probably so. I therefore use the list only in the message and assert nothing about its contents; the requirement stays at exactly six events.

The knob test compares a rounded position with the knob's centre after the height goes from 100 to 300. A mismatch there has two likely causes: the knob did not move at all, or it moved to the wrong place. The two numbers alone do not separate them. I take the centre after the first layout and put it in the message, so a knob stuck at its old place is visible straight away. The comparison itself is still the same expected position against the same centre.

I considered wrapping every value comparison in a helper with a step label, but Assert.Equal already shows expected and actual, and once each step has its own check the label adds little. Besides the in-between values, the one new demand on the controls is that the previously unchecked keys report themselves as handled. Since Up and Right already must do so when they step, and each of these presses is expected to move the value, that is probably true today, but it should be confirmed by running the tests.

@@ -3,6 +3,7 @@
  * through OnMouseWheel. They check stepping, clamping to the range, reversed direction, the
  * disabled state and the knob position after a resize.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ControlPrimitives;
 using Xunit;
@@ -19,6 +20,19 @@
             return c.ProcessCmdKey(ref m, k);
         }
 
+        // Sends a key that the control must handle. The step text goes into the failure message
+        // because Keys has two names for some values, and PageDown may print as Next.
+        private static void Press(TwiddleControlBase c, Keys k, string step)
+        {
+            Assert.True(Key(c, k), c.GetType().Name + " did not handle " + step + ".");
+        }
+
+        // Sends a key that the control must leave alone.
+        private static void PressIgnored(TwiddleControlBase c, Keys k, string step)
+        {
+            Assert.False(Key(c, k), c.GetType().Name + " handled " + step + " but should have ignored it.");
+        }
+
         private static void Wheel(TwiddleControlBase c, int delta)
         {
             c.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
@@ -28,41 +42,46 @@
         public void UpDownSpinStepsOnUpDownKeysAndWheelAndClampsToItsRange()
         {
             var spin = new UpDownSpin { Minimum = 0, Maximum = 10, Increment = 3, LargeIncrement = 6 };
-            int changes = 0;
-            spin.ValueChanged += (s, e) => changes++;
+            var seen = new List<string>();
+            spin.ValueChanged += (s, e) => seen.Add("" + spin.Value);
 
             // Trace: Up gives 3, and Right is not handled. Two PageUps give 9 and then 10,
             // clamped. The wheel at -240 makes two notches down, 10 to 7 to 4. PageDown from 4
             // clamps to 0. That is six changes.
-            Assert.True(Key(spin, Keys.Up));
+            Press(spin, Keys.Up, "Up");
             Assert.Equal(3, spin.Value);
-            Assert.False(Key(spin, Keys.Right));
-            Key(spin, Keys.PageUp);
-            Key(spin, Keys.PageUp);
+            PressIgnored(spin, Keys.Right, "Right");
+            Press(spin, Keys.PageUp, "the first PageUp");
+            Assert.Equal(9, spin.Value);
+            Press(spin, Keys.PageUp, "the second PageUp");
             Assert.Equal(10, spin.Value);
             Wheel(spin, -240);
             Assert.Equal(4, spin.Value);
-            Key(spin, Keys.PageDown);
+            Press(spin, Keys.PageDown, "PageDown");
             Assert.Equal(0, spin.Value);
-            Assert.Equal(6, changes);
+            Assert.True(seen.Count == 6, "ValueChanged fired " + seen.Count
+                + " times but should fire 6 times; values seen: " + string.Join(", ", seen) + ".");
         }
 
         [Fact]
         public void LeftRightSpinStepsOnLeftRightKeysAndDirectionLeftReversesThem()
         {
             var spin = new LeftRightSpin(true) { Minimum = -5, Maximum = 5, Increment = 2 };
-            Assert.True(Key(spin, Keys.Right));
+            Press(spin, Keys.Right, "Right");
             Assert.Equal(2, spin.Value);
-            Assert.False(Key(spin, Keys.Up));
+            PressIgnored(spin, Keys.Up, "Up");
 
             // With Direction.Left, Right steps down (2 to 0) and a downward wheel notch steps up
             // (0 to 2).
             spin.Direction = Direction.Left;
-            Key(spin, Keys.Right);
+            Press(spin, Keys.Right, "Right with Direction.Left");
+            // Without the reversal the two steps would go 2 to 4 to 2, so the value in between
+            // has to be checked too.
+            Assert.Equal(0, spin.Value);
             Wheel(spin, -120);
             Assert.Equal(2, spin.Value);
             spin.Enabled = false;
-            Assert.False(Key(spin, Keys.Left));
+            PressIgnored(spin, Keys.Left, "Left while disabled");
         }
 
         [Fact]
@@ -72,13 +91,14 @@
             // One notch gives 10, PageUp 60, and the next PageUp clamps to 100. Lowering Maximum
             // pulls the value to 40, and Down gives 30.
             Wheel(fader, 120);
-            Key(fader, Keys.PageUp);
+            Assert.Equal(10, fader.Value);
+            Press(fader, Keys.PageUp, "the first PageUp");
             Assert.Equal(60, fader.Value);
-            Key(fader, Keys.PageUp);
+            Press(fader, Keys.PageUp, "the second PageUp");
             Assert.Equal(100, fader.Value);
             fader.Maximum = 40;
             Assert.Equal(40, fader.Value);
-            Key(fader, Keys.Down);
+            Press(fader, Keys.Down, "Down");
             Assert.Equal(30, fader.Value);
         }
 
@@ -87,11 +107,15 @@
         {
             var fader = new Fader { Minimum = 0, Maximum = 100, Value = 0, Height = 100 };
             fader.setuprectangles();
+            var before = fader.knobrect.Top + fader.knobrect.Height / 2;
             fader.Height = 300;
             fader.setuprectangles();
             // After the second layout at height 300, the knob's centre sits at the rounded
             // position of value 0.
-            Assert.Equal((int)System.Math.Round(fader.ValueToPos(0)), fader.knobrect.Top + fader.knobrect.Height / 2);
+            int expected = (int)System.Math.Round(fader.ValueToPos(0));
+            var centre = fader.knobrect.Top + fader.knobrect.Height / 2;
+            Assert.True(centre == expected, "Knob centre is " + centre + " but should be " + expected
+                + "; at height 100 it was " + before + ".");
         }
     }
 }
